The employee calendar is mostly built for whole months and many employees at once, which makes it the busiest path in this logic. The only test covers two employees over six days, so any attempt to make that path faster could drop, duplicate or reorder days, or mix up employees, without being caught. The tests should pin all of that down first.

The one calendar test asks `GetListEmployeesCalendar` for two employees from Monday 3 March to Sunday 9 March. It checks the total of 12 entries and a handful of flags. It then reads `days[0]` through `days[5]` by position. The comment admits the indexes "rely on the list coming in date order", but nothing asserts that order or that this employee's list has six entries. Reordering would show up only as an odd failure on one of the positional flag or colour checks. A duplicated day alongside a missing day might not be caught at all if the total stayed at 12.

That matters because the calendar is the obvious place to look for speed. One call covers a month for a list of employees. A natural improvement is to load schedules, holidays, vacations and absences once per request rather than once per employee per day. Such a rework is exactly where day order, one-entry-per-day and the separation between employees tend to break. The tests should catch those mistakes before anyone tries it.

First, in the existing test I assert that the employee's list has exactly six entries and that entry i is the date 3 March plus i. That makes the comment's assumption a checked fact rather than a hope. I build the expected dates with `TestDatabase.Date` from strings and compare with `==`, as the test already does for `d.Date`. That works whether `Date` gives a plain or a nullable date.

Second, I add a month-sized case: five employees, 1 March to 1 April. Only the first employee gets a month schedule, with hours of 07:30 to 16:30 that no default is likely to produce. Because the end date is excluded, as the existing test shows, the expected total is 5 × 31 = 155. Today a correct implementation returns 155. An implementation that batched badly and repeated a day would return 156 or more. For every employee I check that the dates run from 1 March to 31 March in order, one each.

I also check that employees stay separate. The scheduled employee shows "07:30 - 16:30" on some non-weekend day. No other employee ever shows that text. A cache keyed by date alone, rather than by employee, would fail there. Weekends are left out of the positive check because the existing test shows a scheduled Saturday reporting "Sem horário".

Employee ids are joined with bare commas, as in the existing call. `string.Join(",", employees)` produces the same shape. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -34,6 +34,9 @@
             Assert.False(all.Single(d => d.IdEmployees == other && d.Date == TestDatabase.Date("2025-03-04")).IsHoliday);
             // These indexes rely on the list coming in date order from Monday 3 March: [1] the
             // holiday, [2] vacation, [3] absence, [5] Saturday.
+            Assert.Equal(6, days.Count);
+            for (int i = 0; i < days.Count; i++)
+                Assert.True(days[i].Date == TestDatabase.Date($"2025-03-{3 + i:00}"));
             var normal = days[0];
             Assert.Equal(("09:00 - 18:00", "Yellow", "Navy", false), (normal.ScheduleInfo, normal.BackColor, normal.TextColor, normal.IsHoliday));
             Assert.True(days[1].IsHoliday);
@@ -45,5 +48,29 @@
             Assert.True(days[5].IsWeekend);
             Assert.Equal(("Sem horário", "LightGray"), (days[5].ScheduleInfo, days[5].BackColor));
         }
+
+        [Fact]
+        public void CalendarOfAWholeMonthForSeveralEmployeesHasEachDayOnceInOrder()
+        {
+            string schedule = TestDatabase.AddSchedule("07:30", "16:30", "08:00", "color = 'Yellow', textColor = 'Navy'");
+            var employees = Enumerable.Range(0, 5).Select(_ => TestDatabase.AddEmployee()).ToList();
+            TestDatabase.SetMonthSchedule(employees[0], 2025, 3, schedule);
+            var logic = TestDatabase.NewLogic();
+
+            var all = new EmployeesCalendar(logic).GetListEmployeesCalendar(string.Join(",", employees), TestDatabase.Date("2025-03-01"), TestDatabase.Date("2025-04-01"));
+
+            // Five employees times the 31 days of March: the end date, 1 April, is not included.
+            Assert.Equal(5 * 31, all.Count);
+            foreach (string employee in employees)
+            {
+                var dates = all.Where(d => d.IdEmployees == employee).Select(d => d.Date).ToList();
+                Assert.Equal(31, dates.Count);
+                for (int i = 0; i < dates.Count; i++)
+                    Assert.True(dates[i] == TestDatabase.Date($"2025-03-{1 + i:00}"));
+            }
+            // Only the first employee has the schedule; it must not leak to the others.
+            Assert.Contains(all, d => d.IdEmployees == employees[0] && !d.IsWeekend && d.ScheduleInfo == "07:30 - 16:30");
+            Assert.DoesNotContain(all, d => d.IdEmployees != employees[0] && d.ScheduleInfo == "07:30 - 16:30");
+        }
     }
 }
